The import queue treats its two display texts unevenly. The plain list returns the tenant's name but leaves status as a bare number, the status text cannot be checked for changes or asked for its prior value as the tenant name can, and a paged search looks only at the row's own name even when tenant and status text are in the result. Please give status text the same standing as the tenant name in all of these, and have all reads share one definition of columns and lookups. Searches without formatted data must match as today.

A queue row carries two references that mean little to a person as stored: a tenant guid and a numeric status. Both have a display text, and the present code knows how to fetch each. The trouble is that this knowledge is written out separately in every query builder, and the copies no longer agree on what a reader gets. Status is the one that loses out each time.

The plain list is the clearest case. RetriveMultipleQuery selects displayname as tenantid_cwname and joins environment, and that is all the display text it adds. Its own comment says that it never joins the status text. It takes no arguments, so a caller has no way to ask for more and has to translate the number by some other means.

The second gap is on the entity. StatusName is stored through the same reference field helpers as TenantIdName, keyed by "status", yet its comment states that it has no change flag or old value. Code that wants to say a queue item went from one status text to another can get the current text only, although the base helpers take a column name and should probably work for "status" exactly as they do for "tenantid".

The third gap is the search. The paged query opens an Or sub-filter and then puts a single Like condition on Name in it. With formatted data requested, the result also contains the tenant's display name and the status text, so a person sees a word in the list, searches for it and gets nothing back. An Or group with one member is an odd shape unless more members were meant to join it.

Take a row named "Nightly load" whose status is 2, where the option set gives "Failed" for 2, and a paged request with formatted data and SearchBy set to "%Fail%". Under the present lines the only test is Name against "%Fail%", which "Nightly load" does not satisfy, so the row is absent. Under the new lines the Or group also tests displayname in environmenttenantid and text in optionsetvaluestatus. The last one matches "Failed", and the row comes back.

Take the same row through the plain list. Today the result has status as 2 and a tenantid_cwname, with no status_cwname at all. Afterwards it has status_cwname with "Failed" as well, and the seven own columns and the tenant name are what they were. That is an additional field for existing callers, and none of the ones they already read goes away.

I could close each gap where it stands, by pasting the option set joins into the plain list and the extra conditions into the search. That would leave a third copy of a fairly delicate pair of joins, and the search would depend on alias strings spelled out somewhere else. I prefer to have one method for the tenant lookup, one for the status lookup and one that applies both, with the aliases and text columns as private constants. The search and the joins then refer to the same names by construction.

The column lists deserve the same treatment. GetAllFields and GetFields hold the same seven columns in a different order, and RetriveByIdQuery starts from one and then adds the other when formatted data is wanted, which asks for every column a second time. I keep GetFields and drop its private twin, so each column is requested once. For the paged query this swaps the position of dataimportid and the primary key in the select list. Values are read by column name on the entity, so that should not matter, but I want to confirm that nothing reads the result by position.

The search has to respect which tables are in the query. Without IncludeFormattedData there is no environmenttenantid or optionsetvaluestatus to refer to, and a condition on either would make the statement invalid. So the two additional conditions go in only when the formatted joins have been made. I considered joining the tables for every search, but that would change what a caller gets who never asked for display text, and would return matches with no apparent cause. I keep the flag in a local, so the join and the search cannot reach different answers.

A row without a tenant or without a matching option set value is safe. Both lookups are left joins, so the row stays in the result with a null text. A Like against null does not match, but the conditions sit in an Or group, so such a row can still be found by its name. A row already found by name today is therefore still found, and the wider search only ever adds rows. The search text is passed to the new conditions in the same form as to the Name condition.

The status lookup itself must not change while it moves. It needs two joins: optionset filtered on tablename and on fieldname, then optionsetvalue on optionsetid and on numericcode equal to the row's status. I carry over the join operators and the trailing boolean arguments as they are. The one new exposure is the plain list, which now depends on the option set data. If that data held two values with the same code for this field, a row would appear twice there, as it presumably already would in the formatted reads. That is worth a check against the real data.

On the entity I add a change flag and an old value for the status text, modelled on the tenant members and marked XmlIgnore like them. They are read only and call the same helpers with "status". StatusName itself keeps its getter, setter and attributes, so the serialized form of a queue row is the same as before. Several comments become false with all this, namely the opening description, the summary of GetFields, the one on StatusName and those on the query builders, so they have to be reworded along with the code.

Tests should pin the query shapes. The plain list should carry both tenantid_cwname and status_cwname. A lookup by id with formatted data should have each of the seven own columns once plus the two texts, and without it only the seven columns. For the paged query, a search with formatted data should give one Or group with three Like conditions, and the same search with IncludeFormattedData false or null should give the single condition on Name. An empty SearchBy should add no group in either case.

On the entity side, a test should set StatusName from one text to another and check that the change flag is true and that the prior text is returned, next to the same test for the tenant name. If the base helpers treat "status" differently because it is a number and not a guid, that is where it would show. An integration test with a row whose status has no option set value would be a good last check, since it proves that the plain list keeps such a row.

@@ -2,10 +2,12 @@
  * Maps rows of the dataimportqueue table onto a BusinessData record for a scheduled import: the
  * tenant, the import it runs, its scheduled and start times, a status code and a name. Typed
  * properties, change flags and old values all read the base field store by column name. Virtual
- * properties ending in Name expose display names for the tenantid and status references. The query
- * builders can join environment to resolve the tenant's display name, and the option set tables to
- * turn the numeric status into text. The paged query orders by scheduled date and can filter by a
- * name search.
+ * properties ending in Name expose display names for the tenantid and status references, each with
+ * a change flag and an old value. All query builders start from the same column list and share the
+ * same lookups: environment for the tenant's display name, and the option set tables to turn the
+ * numeric status into text. The plain list always carries both texts, the other queries only on
+ * request. The paged query orders by scheduled date, and its search covers the name and, with
+ * formatted data, both display texts.
  */
 namespace TorroVo.Sdk.TenantConfig.Entities
 {
@@ -36,6 +38,25 @@
 		public const string DatabasePrimaryKeyName = "dataimportqueueid";
 
 		/// <summary>
+		/// Alias of the environment row joined for tenantid, and the column in it that holds the
+		/// tenant's display name.
+		/// </summary>
+		private const string TenantLookupAlias = "environmenttenantid";
+		private const string TenantLookupTextColumn = "displayname";
+
+		/// <summary>
+		/// Alias of the optionset row that describes the status column of this table.
+		/// </summary>
+		private const string StatusOptionSetAlias = "optionsetstatus";
+
+		/// <summary>
+		/// Alias of the optionsetvalue row joined for status, and the column in it that holds the
+		/// status text.
+		/// </summary>
+		private const string StatusLookupAlias = "optionsetvaluestatus";
+		private const string StatusLookupTextColumn = "text";
+
+		/// <summary>
 		/// Overrides the base with an empty body, so this method stamps no creator or timestamp
 		/// values on these rows for any operation.
 		/// </summary>
@@ -44,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Short column list for id lookups and the plain list query.
+		/// The queue's own columns, as read by every query builder.
 		/// </summary>
 		private string[] GetFields()
 			{
@@ -60,23 +81,6 @@
 				};
 			}
 
-		/// <summary>
-		/// Holds the same seven columns as GetFields, only in a different order.
-		/// </summary>
-		private string[] GetAllFields()
-					{
-			return new string[]
-				{
-				"dataimportid",
-				DatabasePrimaryKeyName,
-				"name",
-				"scheduleddate",
-				"startedon",
-				"status",
-				"tenantid",
-				};
-			}
-
 		public DataImportQueue() : base(DatabaseTableName, DatabasePrimaryKeyName)
 		{
 		}
@@ -235,8 +239,8 @@
 		#endregion
 		#region Virtual Reference Field Properties
 		/// <summary>
-		/// StatusName is the display text for the numeric status, held by the same helpers. It has
-		/// no change flag or old value.
+		/// StatusName is the display text for the numeric status, held by the same helpers as
+		/// TenantIdName and, like it, with its own change flag and prior value.
 		/// </summary>
 		[XmlIgnore]
 		[IgnoreDataMember]
@@ -245,37 +249,29 @@
 			get { return this.GetReferenceFieldValueName("status"); }
 			set { this.SetReferenceFieldValueName("status", value); }
 		}
-		#endregion
-
-		/// <summary>
-		/// Formatted data adds the tenant and status lookups. The tenant is a left join from
-		/// tenantid to environment.environmentid, giving displayname as tenantid_cwname. Status
-		/// takes two joins. The first picks optionset rows filtered to tablename dataimportqueue
-		/// and fieldname status. The second matches optionsetvalue on optionsetid and on
-		/// numericcode equal to this row's status, giving text as status_cwname. For status 2, the
-		/// value row whose numericcode is 2 in that option set supplies the text.
+		[XmlIgnore]
+		public Boolean StatusNameHasChanged
+		{
+			get { return HasReferenceFieldValueNameChanged("status"); }
+		}
+		[XmlIgnore]
+		public System.String StatusNameOldValue
+		{
+			get { return this.GetPreviousReferenceFieldValueName("status"); }
+		}
+		#endregion
+
+		/// <summary>
+		/// Reads one row by its key. Formatted data adds the tenant's display name and the status
+		/// text to the queue's own columns.
 		/// </summary>
 		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
 		{
-			DataFilter criteria = new DataFilter (LogicalOperator.And);
-
-			DataQuery Query = new DataQuery(DatabaseTableName, this.GetFields())
-				{
-				PrimaryKeyName = DatabasePrimaryKeyName,
-				Filter = criteria,
-				};
+			DataQuery Query = this.CreateQueueQuery();
 
 			if (includeFormattedData)
 			{
-				Query.AddThisTableFields(this.GetAllFields());
-
-				Query.Fields.Add(new DataField("displayname", "environmenttenantid", "tenantid_cwname"));
-				Query.AddThisTableRelationship("environment", "environmentid", "tenantid", JoinOperator.LeftJoin, "environmenttenantid", false);
-				Query.Fields.Add(new DataField("text", "optionsetvaluestatus", "status_cwname"));
-				Query.AddFilteredRelationship("optionset", "optionsetstatus", "tablename", JoinOperator.LeftJoin, DatabaseTableName, false)
-					.AddFilteredJoin("fieldname", "status");
-				Query.AddRelatedTableRelationship("optionsetvalue", "optionsetid", "optionsetstatus", "optionsetid", JoinOperator.LeftJoin, "optionsetvaluestatus", true)
-					.AddFieldJoin("numericcode", DatabaseTableName, "status");
+				this.AddDisplayTexts(Query);
 			}
 
 			Query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
@@ -284,78 +280,132 @@
 		}
 
 		/// <summary>
-		/// The plain list query always joins the tenant display name but never the status text.
+		/// The plain list query has no argument to ask for formatted data with, so it always joins
+		/// both the tenant's display name and the status text.
 		/// </summary>
 		public override DataQuery RetriveMultipleQuery()
 		{
-			DataQuery Query = new DataQuery(DatabaseTableName, this.GetFields())
-				{
-				PrimaryKeyName = DatabasePrimaryKeyName,
-				Filter = new DataFilter (LogicalOperator.And),
-				Fields = { new DataField("displayname", "environmenttenantid", "tenantid_cwname") }
-				};
-			Query.AddThisTableRelationship("environment", "environmentid", "tenantid", JoinOperator.LeftJoin, "environmenttenantid", false);
+			DataQuery Query = this.CreateQueueQuery();
+
+			this.AddDisplayTexts(Query);
 
 			return Query;
 		}
 
 		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
 		{
-			DataQuery q = new DataQuery(DatabaseTableName, this.GetAllFields())
+			DataQuery q = this.CreateQueueQuery();
+
+			// A null IncludeFormattedData counts as false. The search below needs the same answer,
+			// because it may only refer to the lookup tables when they are joined here.
+			bool includeFormattedData = request.IncludeFormattedData ?? false;
+
+			if (includeFormattedData)
+			{
+				this.AddDisplayTexts(q);
+			}
+
+			// The default order is by scheduled date. It is dropped when the caller passes sort
+			// options, because those clear the order list below.
+			q.AddThisTableOrder("scheduleddate", SortOrder.Ascending);
+
+			// PageNumber and RecordsPerPage are read with .Value, so both must be set when
+			// UsePaging is true.
+			if (request.UsePaging)
+			{
+				q.PageNumber = request.PageNumber.Value;
+				q.RecordsPerPage = request.RecordsPerPage.Value;
+			}
+
+			if (request.SortOptions != null && request.SortOptions.Count > 0)
+			{
+				q.Orders.Clear();
+				q.Orders.AddRange(request.SortOptions);
+			}
+
+			// The primary key is appended after whatever orders remain, so rows with equal dates
+			// or sort keys keep a fixed order between pages.
+			q.AddThisTableOrder(q.PrimaryKeyName, SortOrder.Ascending);
+
+			if (request.SearchBy.IsNotEmpty())
+			{
+				this.AddSearchFilter(q, request, includeFormattedData);
+			}
+
+			return q;
+		}
+
+		private void ValidateMaxLength()
+		{
+			ParameterHandler.ThrowIfMaxLengthExceed(this.Name, "Name", "Validation", 900);
+		}
+
+		#region Query building
+		/// <summary>
+		/// Starting point of every query builder: the queue's own columns and an empty And filter.
+		/// </summary>
+		private DataQuery CreateQueueQuery()
+		{
+			return new DataQuery(DatabaseTableName, this.GetFields())
 				{
 				PrimaryKeyName = DatabasePrimaryKeyName,
 				Filter = new DataFilter (LogicalOperator.And),
 				};
-
-			// A null IncludeFormattedData counts as false. When it is true, the same tenant and
-			// status joins as in RetriveByIdQuery are added.
-			if (request.IncludeFormattedData ?? false)
-			{
-				q.Fields.Add(new DataField("displayname", "environmenttenantid", "tenantid_cwname"));
-				q.AddThisTableRelationship("environment", "environmentid", "tenantid", JoinOperator.LeftJoin, "environmenttenantid", false);
-				q.Fields.Add(new DataField("text", "optionsetvaluestatus", "status_cwname"));
-				q.AddFilteredRelationship("optionset", "optionsetstatus", "tablename", JoinOperator.LeftJoin, DatabaseTableName, false)
-					.AddFilteredJoin("fieldname", "status");
-				q.AddRelatedTableRelationship("optionsetvalue", "optionsetid", "optionsetstatus", "optionsetid", JoinOperator.LeftJoin, "optionsetvaluestatus", true)
-					.AddFieldJoin("numericcode", DatabaseTableName, "status");
-			}
-
-			// The default order is by scheduled date. It is dropped when the caller passes sort
-			// options, because those clear the order list below.
-			q.AddThisTableOrder("scheduleddate", SortOrder.Ascending);
-
-			// PageNumber and RecordsPerPage are read with .Value, so both must be set when
-			// UsePaging is true.
-			if (request.UsePaging)
-			{
-				q.PageNumber = request.PageNumber.Value;
-				q.RecordsPerPage = request.RecordsPerPage.Value;
-			}
-
-			if (request.SortOptions != null && request.SortOptions.Count > 0)
-			{
-				q.Orders.Clear();
-				q.Orders.AddRange(request.SortOptions);
-			}
-
-			// The primary key is appended after whatever orders remain, so rows with equal dates
-			// or sort keys keep a fixed order between pages.
-			q.AddThisTableOrder(q.PrimaryKeyName, SortOrder.Ascending);
-
-			// A non-empty SearchBy adds an Or sub-filter to the top-level And filter. The
-			// sub-filter holds one Like condition on Name, which receives the search text straight
-			// from the request.
-			if (request.SearchBy.IsNotEmpty())
-					{
-				q.Filter.AddFilter(LogicalOperator.Or).AddCondition(q.TableAlias, "Name", ConditionOperatorType.Like, request.SearchBy);
-				}
-			return q;
-		}
-
-		private void ValidateMaxLength()
-		{
-			ParameterHandler.ThrowIfMaxLengthExceed(this.Name, "Name", "Validation", 900);
-		}
+		}
+
+		/// <summary>
+		/// Adds the display texts of both references, tenantid and status.
+		/// </summary>
+		private void AddDisplayTexts(DataQuery query)
+		{
+			this.AddTenantLookup(query);
+			this.AddStatusLookup(query);
+		}
+
+		/// <summary>
+		/// Left join from tenantid to environment.environmentid, giving displayname as
+		/// tenantid_cwname. A row without a tenant stays in the result with a null name.
+		/// </summary>
+		private void AddTenantLookup(DataQuery query)
+		{
+			query.Fields.Add(new DataField(TenantLookupTextColumn, TenantLookupAlias, "tenantid_cwname"));
+			query.AddThisTableRelationship("environment", "environmentid", "tenantid", JoinOperator.LeftJoin, TenantLookupAlias, false);
+		}
+
+		/// <summary>
+		/// Status takes two joins. The first picks optionset rows filtered to tablename
+		/// dataimportqueue and fieldname status. The second matches optionsetvalue on optionsetid
+		/// and on numericcode equal to this row's status, giving text as status_cwname. For status
+		/// 2, the value row whose numericcode is 2 in that option set supplies the text.
+		/// </summary>
+		private void AddStatusLookup(DataQuery query)
+		{
+			query.Fields.Add(new DataField(StatusLookupTextColumn, StatusLookupAlias, "status_cwname"));
+			query.AddFilteredRelationship("optionset", StatusOptionSetAlias, "tablename", JoinOperator.LeftJoin, DatabaseTableName, false)
+				.AddFilteredJoin("fieldname", "status");
+			query.AddRelatedTableRelationship("optionsetvalue", "optionsetid", StatusOptionSetAlias, "optionsetid", JoinOperator.LeftJoin, StatusLookupAlias, true)
+				.AddFieldJoin("numericcode", DatabaseTableName, "status");
+		}
+
+		/// <summary>
+		/// Adds an Or sub-filter to the top-level And filter, with one Like condition for each
+		/// searched text. Name is always searched. The tenant's display name and the status text
+		/// are searched only with formatted data, since their tables are not joined otherwise.
+		/// Every condition receives the search text straight from the request.
+		/// </summary>
+		private void AddSearchFilter(DataQuery query, RetrieveMultipleRequest request, bool includeFormattedData)
+		{
+			var searchFilter = query.Filter.AddFilter(LogicalOperator.Or);
+
+			searchFilter.AddCondition(query.TableAlias, "Name", ConditionOperatorType.Like, request.SearchBy);
+
+			if (includeFormattedData)
+			{
+				searchFilter.AddCondition(TenantLookupAlias, TenantLookupTextColumn, ConditionOperatorType.Like, request.SearchBy);
+				searchFilter.AddCondition(StatusLookupAlias, StatusLookupTextColumn, ConditionOperatorType.Like, request.SearchBy);
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// The constructor is skipped on deserialization, so the base table and key names are set
